Reading a CLIENT-SERVER-PRIMITIVE-TYPE-MAPPING only works fully when ARGUMENT-REF comes before SYSTEM-SIGNAL-REF. If the signal reference comes first, it is read, but the argument reference after it is left unread in the input. The returned object then has no ARGUMENT_REF although the XML contains one, and the reader stops in the middle of the element.

Both references should be read whichever comes first, each at most once. Input in the usual order, with only one reference or with neither must give the same result as today, and a repeated reference must still be left unread.

Scan treats the two children as a fixed sequence. Once the start tag is finished and bScanEndTag is true, it tests for ARGUMENT-REF once, then for SYSTEM-SIGNAL-REF once, skips white space and returns. Each test simply falls through when the name does not match, which is right for an optional child. The trouble is that nothing ever goes back to a test that has already failed.

The comment above the SYSTEM-SIGNAL-REF test describes the result openly: if that child comes first, the ARGUMENT-REF test fails, the second test matches, and an ARGUMENT-REF after it is left for the caller. Nothing at this level signals that. The object looks complete, yet its argument reference is null. The attributes are already accepted in any order, as the header says, so the strictness about children is an odd contrast within one element.

Take an element whose content is a SYSTEM-SIGNAL-REF with text /sig followed by an ARGUMENT-REF with text /arg. Under the present lines the first test sees the wrong name, the second reads /sig, and Scan returns with s.i on the '<' of the ARGUMENT-REF start tag. m_SYSTEM_SIGNAL_REF is set and m_ARGUMENT_REF is null. With the new lines a first pass reads /sig, a second pass reads /arg, and s.i ends on this element's own closing tag, with both fields set.

Position matters as much as the missing value. The mapping group that owns these objects keeps them in a list and receives a flag about the end tag when it reads each one. So it probably expects the closing tag of the mapping next, and a leftover child there would most likely surface as a mismatch error pointing at the wrong thing. I still have to check how that caller reacts, but moving past both children is right either way.

The smallest idea would be to repeat the ARGUMENT-REF test after the SYSTEM-SIGNAL-REF one. That means a second copy of the packed 64-bit name comparisons and of the closing-tag check, which would have to be kept in step by hand. A loop over the two existing tests needs no copy. I put that loop in a private method, ScanChildren, which takes the scanner and the object being filled. Scan keeps the attributes and the decision on bScanEndTag, and still only skips white space when that flag is false.

The loop needs to know what has been read. I follow the valFound_ naming that the attributes already use, with one flag per child, and check it beside IsTagNameEnd so that a child already read no longer matches. A further local, bRead, records whether the current pass consumed anything. The loop ends when a pass reads nothing or when both children have been found. Without bRead, an element holding only a SYSTEM-SIGNAL-REF would go round forever waiting for its partner.

Repeated children deserve a deliberate choice. A repeated attribute throws, and I could do the same here, but today a second ARGUMENT-REF is just not consumed, and the request is to keep that. With content ARGUMENT-REF, ARGUMENT-REF, SYSTEM-SIGNAL-REF, the present lines read the first child and stop at the second. The new lines read the first, then make a pass in which the flag blocks the second and the signal test does not match, and stop at the same position. Nor does the first value get overwritten.

The usual order costs nothing extra: one pass finds both children and the loop ends. An element with one child goes through the tests once more, and an empty one stops after a single fruitless pass. Every pass raises s.iDepth for each test and lowers it again, so the depth is balanced however many passes run. The extra pass calls EnsureCode near the closing tag, but the present code already does that for the SYSTEM-SIGNAL-REF test when the child is absent, so I expect no new demand on the scanner there.

Two comments become false and have to follow the code. The header speaks of a fixed order and credits Scan with checking the children's closing tags, which now happens in ScanChildren. The comment at the SYSTEM-SIGNAL-REF test says the children are read in this order only, and should instead say that the next pass picks up a late ARGUMENT-REF.

Tests should read the same pair of references in both orders and compare both fields, since that is the promise being made. They should also cover each child alone, no children, and a self-closing element, checking that the scanner finishes where it does now. A final case with a repeated ARGUMENT-REF should pin that the first value is kept and the second is left unread, so that neither overwriting nor an endless loop can slip in later.

@@ -2,9 +2,10 @@
  * Converts an element with optional S and T attributes and two optional child references to and
  * from XML text. ToXml goes through WriteElement, which writes the start tag, the attributes and
  * each present child through that child's own ToXml, then the end tag. FromXml wraps the string in
- * a scanner and calls Scan. Scan reads the attributes in any order, then the two children in a
- * fixed order, and matches names by comparing raw 16-bit character units through pointers. Scan
- * checks each child's closing tag but leaves this element's own closing tag to its caller.
+ * a scanner and calls Scan. Scan reads the attributes in any order and hands the content to
+ * ScanChildren, which reads the two children in either order, each at most once. Both match names
+ * by comparing raw 16-bit character units through pointers. ScanChildren checks each child's
+ * closing tag; this element's own closing tag is left to the caller of Scan.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CLIENT_SERVER_PRIMITIVE_TYPE_MAPPING;
@@ -136,7 +137,28 @@
       if ( *(ushort*)(s.pS+s.i*2)==0x3E ) s.i++;
       else
         bScanEndTag = s.ReadTagEnd();
-      if ( bScanEndTag ) {
+      if ( bScanEndTag )
+        ScanChildren( s, val );
+      else
+        s.SkipWhitespace();
+
+      return val;
+    }
+
+    /// <summary>
+    /// Reads the two optional children in whichever order they stand, each at most once. On entry
+    /// s.i is just after the start tag. On return it is at the first content that is not a child
+    /// still missing, which is normally this element's closing tag.
+    /// </summary>
+    private unsafe static void ScanChildren( XmlScanner s, CLIENT_SERVER_PRIMITIVE_TYPE_MAPPING val ) {
+      var valFound_ARGUMENT_REF = false;
+      var valFound_SYSTEM_SIGNAL_REF = false;
+
+      // Child loop: each pass tries both names in turn. The usual order is done in one pass; the
+      // reverse order takes a second pass to reach ARGUMENT-REF.
+      for ( ;;) {
+        // Set when this pass consumes a child.
+        var bRead = false;
         s.SkipWhitespace(); s.iDepth++;
         // The tag stack entry at the new depth records the child being looked for. EnsureCode(14)
         // covers '<', the 12-character name and the unit after it that IsTagNameEnd(13) checks.
@@ -147,7 +169,9 @@
              (*(ulong*)(s.pS+(s.i+1)*2) ^ 0x0055004700520041UL) == 0 &&
              (*(ulong*)(s.pS+(s.i+5)*2) ^ 0x0054004E0045004DUL) == 0 &&
              (*(ulong*)(s.pS+(s.i+9)*2) ^ 0x004600450052002DUL) == 0 &&
-             s.IsTagNameEnd(  13 ) ) {
+             s.IsTagNameEnd(  13 ) && !valFound_ARGUMENT_REF ) {
+          valFound_ARGUMENT_REF = true;
+          bRead = true;
           // Moves past '<' and the name; the child's Scan reads its own attributes from here.
           s.i+=13;
           bool bCBB; val.m_ARGUMENT_REF = CLIENT_SERVER_PRIMITIVE_TYPE_MAPPINGARGUMENT_REF.Scan( s, out bCBB );
@@ -171,9 +195,9 @@
         s.iDepth--;
         s.SkipWhitespace(); s.iDepth++;
         s.asTagStack[s.iDepth] = "SYSTEM-SIGNAL-REF"; s.EnsureCode( 19 );
-        // Children are read in this order only. If SYSTEM-SIGNAL-REF comes first, the ARGUMENT-REF
-        // test fails and this test matches it, and an ARGUMENT-REF after it is left unread for the
-        // caller.
+        // If SYSTEM-SIGNAL-REF comes first, the ARGUMENT-REF test fails and this test matches it;
+        // the next pass then picks up an ARGUMENT-REF after it. A child that was already read does
+        // not match again, so a repeated one is left unread for the caller.
         if ( *(ushort*)(s.pS+s.i*2)==0x3C &&
              *(ushort*)(s.pS+(s.i+1)*2)==0x53 &&
              (*(ulong*)(s.pS+(s.i+1)*2) ^ 0x0054005300590053UL) == 0 &&
@@ -181,7 +205,9 @@
              (*(ulong*)(s.pS+(s.i+9)*2) ^ 0x0041004E00470049UL) == 0 &&
              (*(ulong*)(s.pS+(s.i+13)*2) ^ 0x00450052002D004CUL) == 0 &&
              *(ushort*)(s.pS+(s.i+17)*2)==0x46 &&
-             s.IsTagNameEnd(  18 ) ) {
+             s.IsTagNameEnd(  18 ) && !valFound_SYSTEM_SIGNAL_REF ) {
+          valFound_SYSTEM_SIGNAL_REF = true;
+          bRead = true;
           s.i+=18;
           bool bSok; val.m_SYSTEM_SIGNAL_REF = CLIENT_SERVER_PRIMITIVE_TYPE_MAPPINGSYSTEM_SIGNAL_REF.Scan( s, out bSok );
           if ( bSok ) {
@@ -202,11 +228,11 @@
         }
         s.iDepth--;
         s.SkipWhitespace();
-      }
-      else
-        s.SkipWhitespace();
-
-      return val;
+        // Stop when both children are read, or when this pass found neither of those still missing.
+        if ( !bRead ||
+             valFound_ARGUMENT_REF && valFound_SYSTEM_SIGNAL_REF )
+          break;
+      }
     }
 
     #endregion Internal methods
